The draw blocker keeps one "pressed" state for all fingers and mouse buttons. When two fingers are down on it and one lifts, the other can leave without its gesture being ended and restarted. On entry, any touch on the screen counts as a press, even when the entering pointer is not held. A press that ends while the object is disabled is also remembered afterwards. Each pointer should be judged only by its own press, so that multi-touch drawing stops and resumes correctly at the edges. Single-finger and left-button use should stay as it is.

The exit path is gated by _pointerDown, a single bool. OnPointerDown sets it to true and OnPointerUp sets it to false, and neither looks at eventData.pointerId. The object therefore knows only that the latest down or up event was a down. It does not know whose press that was. With one finger this is enough. With two, the value belongs to whichever pointer spoke last, while the exit handler applies it to whichever pointer happens to be leaving.

Take fingers 0 and 1, both pressed on this object. The flag goes to true, then stays true. Finger 0 lifts and the flag becomes false, although finger 1 is still down. When finger 1 slides out, the exit body is skipped, so its gesture is neither released nor pressed again. With a set of ids the state goes {0}, {0, 1}, {1}, and the exit of pointer 1 finds its own id and carries on to the canvas check.

The opposite error exists too. If a right-button press arrives as pointer -2, the flag turns true, and a leaving pointer reported as -1 passes the gate without ever having been pressed here. Under the new test, -1 is not in {-2}, so nothing is faked. Unity's stock modules number the buttons this way, and the custom module probably keeps that. This is a visible change for right and middle drags, and I think it is the right one, because such a drag has no left-button gesture to restart.

The enter path has the same flaw in another form. Its test, Input.touchCount > 0 || Input.GetMouseButton(0), asks whether anything at all is pressed. With finger 0 resting elsewhere and a mouse pointer -1 entering with no button down, the first half is true and the handler goes on. Asking about pointer -1 alone gives the state of the left button, which is false when no button is down. Whether the input module reports mouse movement while fingers are down still has to be checked, but the condition should not depend on it.

So the state I need is a collection of pressed ids, and a HashSet<int> is the plainest form. A counter would fix the two-finger lift, since it would fall from 2 to 1, but it could not say which pointer is leaving. A dictionary of bools would carry entries whose value is false and add nothing. Add and Remove on a set are also harmless when repeated, which matters because a fake release and press may well reach this object's own up and down handlers.

For the enter path I cannot use that set, because a pointer coming from elsewhere was pressed elsewhere and has no entry. It needs a question to the platform: is this id held now? I put that in IsPointerHeld. A negative id is a mouse pointer and is answered by GetMouseButton(0), so entry by mouse still depends on the left button only. An id of zero or more is compared with the fingerId of each current touch.

That comparison assumes that touch pointer ids are finger ids, which is Unity's convention. The custom module may also drive a mouse under a touch-like id, for instance in the editor. To be safe, when touchCount is 0 the helper falls back to the left button whatever the id is. In that situation the present condition also reduces to GetMouseButton(0), so entry without touches gives exactly the answer it gives today. If the module uses its own numbering for real touches, the match would fail, so that is the one thing to confirm against it.

A touch in its Ended or Canceled phase still counts towards touchCount for that frame. The present condition therefore accepts a finger that is just leaving the glass. I treat such a touch as not held, because sending it a new press would begin a gesture with no finger behind it. For a single finger in any other phase, both the old and the new test say yes.

There is also the question of a press whose end never arrives. Unity does not deliver pointer events to a disabled behaviour, so if the object is switched off in mid-press, OnPointerUp is missed. Today _pointerDown then stays true. After the button is released and the object is shown again, merely hovering out with pointer -1 passes the exit gate. A set would inherit the same stale entry, so changing the type alone does not cure it.

Clearing the set in OnDisable is the obvious remedy, but it would also forget a finger that stays down while the object is switched off and on again, and that finger's exit is honoured today. I prefer to prune in OnEnable, dropping only the ids for which IsPointerHeld is false. In the hover example -1 goes, because the left button is up, and the exit does nothing. A finger 0 that never lifted keeps its entry. On the first enable the set is empty and the call has no effect.

One field comment and the header need to follow. The header describes _pointerDown as the exit gate and says entry needs a touch or the left button, and both statements become too loose. The remark "only do on touch" above the exit test is misleading as well, since that test is about a press on this object. I leave _doingFake alone: it guards against re-entry during one release and press pair, not against confusion between pointers. The public handlers and CanvasType keep their names, so anything wired to this component is unaffected.

Tests should pin the two-finger sequence: down 0, down 1, up 0, exit 1 leads to the fake, provided the canvas check allows it, and a later exit of 0 does not. A second case is down -2 followed by exit -1, which should do nothing. A third disables the object between down and up, enables it again and expects a quiet exit. Enter with a lifted or unrelated finger needs simulated touches, so it is probably easier to check on a device. A single finger pressed here and dragged out should still pass the gate.

@@ -1,10 +1,11 @@
 /*
- * Ends and restarts a pointer gesture when it crosses this UI object. OnPointerEnter (only while a
- * touch or the left mouse button is held) and OnPointerExit both lead to
- * DoFakePointerReleasePress. That method sends a release and then a press for the same pointer id
- * to the custom input module and to the input manager. The _pointerDown flag, set by this object's
- * own down and up events, gates the exit path. The _doingFake flag blocks re-entry while the fakes
- * are sent.
+ * Ends and restarts a pointer gesture when it crosses this UI object. OnPointerEnter (only while
+ * the entering pointer itself is held: its own touch, or the left mouse button) and OnPointerExit
+ * both lead to DoFakePointerReleasePress. That method sends a release and then a press for the same
+ * pointer id to the custom input module and to the input manager. _pressedPointers holds the ids of
+ * the pointers that are down on this object. It is kept by this object's own down and up events,
+ * and gates the exit path, so that each finger or button is judged by its own press only. The
+ * _doingFake flag blocks re-entry while the fakes are sent.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,7 +21,11 @@
     /// </summary>
     private List<GameObject> _selfItems = new List<GameObject>();
 
-    private bool _pointerDown;
+    /// <summary>
+    /// Ids of the pointers pressed on this object and not yet released. An up event is missed while
+    /// the object is disabled, so OnEnable drops the ids that are no longer held.
+    /// </summary>
+    private readonly HashSet<int> _pressedPointers = new HashSet<int>();
     private bool _doingFake;
 
     private void Start()
@@ -32,10 +37,17 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // A pointer that stayed down while the object was disabled keeps its entry, so its exit
+        // still ends and restarts the gesture.
+        _pressedPointers.RemoveWhere(pointerId => !IsPointerHeld(pointerId));
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // only do on touch
-        if (Input.touchCount > 0 || Input.GetMouseButton(0))
+        // only do while this very pointer is held, not just any touch on the screen
+        if (IsPointerHeld(eventData.pointerId))
         {
             // pointerPressRaycast is where the press began, so a press that started on this object
             // or a direct child never fakes on enter.
@@ -48,8 +60,8 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        // only do on touch
-        if (_pointerDown)
+        // only do for a pointer that was pressed on this object
+        if (_pressedPointers.Contains(eventData.pointerId))
         {
             bool pointerReallyExited = true;
             var canvas = Managers.DialogManager.GetCanvasType(CanvasType);
@@ -74,12 +86,37 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        _pointerDown = true;
+        _pressedPointers.Add(eventData.pointerId);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        _pointerDown = false;
+        _pressedPointers.Remove(eventData.pointerId);
+    }
+
+    /// <summary>
+    /// Tells whether this one pointer is held down now. Touch pointers use their finger id, mouse
+    /// pointers have negative ids and count as held only with the left button.
+    /// </summary>
+    private bool IsPointerHeld(int pointerId)
+    {
+        // With no touch at all, only the mouse can be holding a pointer, whatever its id is.
+        if (pointerId < 0 || Input.touchCount == 0)
+        {
+            return Input.GetMouseButton(0);
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == pointerId)
+            {
+                // A finger that lifts in this frame has no gesture left to restart.
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            }
+        }
+
+        return false;
     }
 
     private void DoFakePointerReleasePress(PointerEventData originalEventData)
